The autotile helper can only rebuild a whole map. After changing one cell, or filling a small rectangle, the only way to fix the sprites is to parse every cell again, even though only the edited cells and the ring around them can change shape. That is wasteful for large maps and for games that edit terrain while running. The helper should be able to parse just a rectangle of cells and to refresh only the area around an edit. The result must match what a full parse would give, and existing full-map callers must behave exactly as today.

Today the only entry point that writes sprites is Parse. It runs y from 0 to mapData.height and x from 0 to mapData.width, calls GetTileSprite for each cell, and calls mapSet.MSet whenever the result is not -1. GetTileSprite does not depend on Parse in any way. It tests the cell itself with matchOutOfBounds set to false, reads the eight neighbours through mapData.Matches with the caller's outOfBoundsIsMatch, and turns that pattern into a sprite. So the sprite of a cell depends only on that cell and its eight neighbours.

That locality is what the missing feature needs. When one cell of mapData changes, the only sprites that can change are that cell's and those of the cells whose neighbourhood includes it, which are its eight neighbours. Every other cell reads exactly the same nine values as before, so its sprite cannot change. Still, a caller who edits one tile has no choice but to call Parse again. On a 100 by 100 map that means 10000 GetTileSprite calls, each doing up to nine Matches lookups, for a change that can affect at most nine cells.

I want two public entry points. The first parses an arbitrary rectangle of cells. The second re-parses the area around an edit, either a single cell or a rectangle of edited cells. Parse itself becomes the full-map case of the rectangle method, so there is one loop instead of two that could drift apart.

I pick a start-plus-size form for the rectangle: x, y, width and height, with the end exclusive. That matches how Parse already uses mapData.width and mapData.height as exclusive bounds. Parse then simply passes 0, 0, mapData.width, mapData.height. The loop stays row-major with y outer and x inner, and the -1 test and the MSet call stay as they are. So a full parse makes the same MSet calls, with the same arguments, in the same order as now.

The rectangle is clipped to the map rather than rejected. This matters most for the edit-refresh case. Refreshing around cell (0, 0) naturally asks for the rectangle starting at (-1, -1) with size 3 by 3. Clipping turns that into x and y from 0 up to but not including 2, which is four cells, and no caller has to do its own bounds arithmetic. A rectangle with zero or negative width or height writes nothing, and so does one lying wholly outside the map. I compute the end coordinates as x + width and y + height in long before taking the minimum with the map size. That way a caller who passes int.MaxValue to mean "to the edge" cannot wrap around to a negative end and silently skip everything. The result of the minimum never exceeds the map size, so casting back to int is safe.

The key rule is that the rectangle limits only which cells are written, never which cells are read. I do not touch GetTileSprite, and it keeps reading neighbours straight from mapData. A cell on the border of the rectangle therefore sees its real neighbours outside it and gets exactly the sprite a full Parse would give it. The alternative would be to treat cells outside the rectangle as out of bounds and apply outOfBoundsIsMatch to them. That would make the sprites depend on how the caller happened to slice the work, and a refresh would draw seams around the edited area. I state this rule in the doc comment of GetTileSprite, because the rectangle method depends on it.

For the edit refresh, a changed rectangle x, y, width, height grows by one cell on every side, so it becomes x - 1, y - 1, width + 2, height + 2. The single-cell form is the 1 by 1 case of that, which makes the 3 by 3 block around (x, y). I guard a non-positive size first, so an empty edit refreshes nothing instead of growing into a 1 by 1 or 2 by 2 area. The growth is done in long and clamped to int.MaxValue, so a huge width cannot overflow before clipping. That arithmetic is kept in the refresh overload, and the rectangle method only ever sees sane sizes.

An edge case is a cell that stops holding tileId. The refresh still covers its eight neighbours, and they now see a missing neighbour and get new edge or corner sprites. The cell itself gets -1 from GetTileSprite and is not written, just as Parse never writes cells without the tile. Its new sprite is the caller's business, most likely another Parse pass for the other tile id or a direct MSet. I document this instead of clearing the cell, because the helper has no idea what should go there. Writing anything would break the promise that non-matching cells keep whatever the map set holds. The reverse case, a cell that becomes tileId, needs nothing special: it lies inside the refreshed block and gets its sprite like any other.

Here is one example on a 100 by 100 map where the cell at (5, 5) changes. Today a caller must call Parse, which gives 10000 GetTileSprite calls. With the new refresh the grown rectangle is x from 4 to 6 and y from 4 to 6, so there are nine GetTileSprite calls and at most nine MSet calls. The other cells keep their earlier sprites, which are still correct because their neighbourhoods did not change. A second example is an edit at the corner (99, 99). The grown rectangle starts at (98, 98) with size 3 by 3. Clipping ends it at 100 in both directions, so it covers four cells, and their out-of-map neighbours are still judged by outOfBoundsIsMatch exactly as a full parse would judge them.

The existing callers need to stay exactly as they are. The example game calls Parse with four arguments, and the tests call it with and without outOfBoundsIsMatch: false as a named argument. The signature of Parse, its parameter names and its default stay the same, so all of those calls compile and get the same writes. The comment saying only tileId cells are written stays true, and the file header needs a few sentences more to describe the new entry points and the rule that neighbours are still read from the whole map.

I considered a variant of Parse that takes a list of changed cells. It would have to de-duplicate the overlapping neighbour blocks or accept repeated writes, and the rectangle form already covers the common cases of painting one tile or filling an area. Callers with scattered edits can call the single-cell refresh for each one, and the worst effect of overlap is that a few cells are written twice with the same value.

I leave GetShape and GetSpriteWithShape alone. The rectangle and refresh methods only change which cells are visited, not how a shape is chosen. That includes the existing fallthrough to Error for the LeftMid and RightMid patterns with a missing diagonal. Changing that would change the sprites full-map callers get today, and it belongs to a separate decision about the tile set's art.

Tests should pin down several things. ParseRegion over the whole map must give the same MSet calls as Parse. Any rectangle must write, for every cell inside it, the sprite a full Parse writes, and must write nothing outside it. That includes cells on the rectangle border whose matching neighbours lie outside it. Negative origins, rectangles past the edge, zero sizes and a width of int.MaxValue must clip or do nothing without throwing. Finally, editing a cell in mapData and then refreshing around it must leave every tileId cell with the same sprite that a fresh Parse of the edited map would give. This must be checked with outOfBoundsIsMatch both true and false, because edge cells are where the two settings differ.

@@ -5,6 +5,10 @@
  * GetTileSprite, which returns -1 for cells without the tile so Parse leaves them alone. GetShape
  * picks the shape and GetSpriteWithShape maps it to a TileSet field. Neighbours outside the map
  * count as matches by default, so a block touching the edge is treated as if it continued past it.
+ * ParseRegion does the same for a rectangle of cells, clipped to the map, and ParseAround redoes
+ * only the cells whose shape an edit can change: the edited cells plus a one-cell ring around them.
+ * Both only limit which cells are written; neighbours are always read from the whole map, so the
+ * sprites they write are the ones a full Parse would write.
  */
 using System;
 
@@ -49,19 +53,78 @@
         /// </summary>
         public static void Parse(TileSet tileSet, MapData mapData, int tileId, IMapSet mapSet, bool outOfBoundsIsMatch = true)
         {
-            for (int y = 0; y < mapData.height; y++)
-            {
-                for (int x = 0; x < mapData.width; x++)
+            ParseRegion(tileSet, mapData, tileId, mapSet, 0, 0, mapData.width, mapData.height, outOfBoundsIsMatch);
+        }
+
+        /// <summary>
+        /// Parses only the cells from (x, y) up to but not including (x + width, y + height), row
+        /// by row like Parse. The rectangle is clipped to the map, so it may start at negative
+        /// coordinates or run past the edge; an empty rectangle or one wholly outside the map
+        /// writes nothing. Cells outside the rectangle are never written but are still read as
+        /// neighbours, so a cell on the rectangle's border gets the same sprite a full Parse would
+        /// give it. As in Parse, only cells holding tileId are written.
+        /// </summary>
+        public static void ParseRegion(TileSet tileSet, MapData mapData, int tileId, IMapSet mapSet, int x, int y, int width, int height, bool outOfBoundsIsMatch = true)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            int xStart = Math.Max(x, 0);
+            int yStart = Math.Max(y, 0);
+            // Summed as long so a very large width or height cannot wrap around to a negative end.
+            int xEnd = (int)Math.Min((long)x + width, mapData.width);
+            int yEnd = (int)Math.Min((long)y + height, mapData.height);
+
+            for (int cy = yStart; cy < yEnd; cy++)
+            {
+                for (int cx = xStart; cx < xEnd; cx++)
                 {
-                    int spriteResult = GetTileSprite(tileSet, mapData, tileId, x, y, outOfBoundsIsMatch);
+                    int spriteResult = GetTileSprite(tileSet, mapData, tileId, cx, cy, outOfBoundsIsMatch);
                     if (spriteResult != -1)
                     {
-                        mapSet.MSet(x, y, spriteResult);
+                        mapSet.MSet(cx, cy, spriteResult);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Redoes the sprites after the cell at (x, y) has changed in mapData, whether it now holds
+        /// tileId or not. Only that cell and its eight neighbours can change shape, so only they
+        /// are parsed. Like Parse it writes only cells holding tileId: if the edited cell no longer
+        /// holds tileId, its own sprite is left for the caller to set.
+        /// </summary>
+        public static void ParseAround(TileSet tileSet, MapData mapData, int tileId, IMapSet mapSet, int x, int y, bool outOfBoundsIsMatch = true)
+        {
+            ParseAround(tileSet, mapData, tileId, mapSet, x, y, 1, 1, outOfBoundsIsMatch);
+        }
+
+        /// <summary>
+        /// Redoes the sprites after every cell in the rectangle from (x, y) with the given width and
+        /// height has changed. The rectangle is grown by one cell on every side, since those are
+        /// the only other cells whose neighbours changed, and then parsed with ParseRegion. An
+        /// empty rectangle refreshes nothing.
+        /// </summary>
+        public static void ParseAround(TileSet tileSet, MapData mapData, int tileId, IMapSet mapSet, int x, int y, int width, int height, bool outOfBoundsIsMatch = true)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            int grownWidth = (int)Math.Min((long)width + 2, int.MaxValue);
+            int grownHeight = (int)Math.Min((long)height + 2, int.MaxValue);
+
+            ParseRegion(tileSet, mapData, tileId, mapSet, x - 1, y - 1, grownWidth, grownHeight, outOfBoundsIsMatch);
+        }
+
+        /// <summary>
+        /// Returns -1 when the cell does not hold tileId. Neighbours are always read from the whole
+        /// map, never limited to a region being parsed, which is what lets ParseRegion and
+        /// ParseAround give the same sprites as Parse.
+        /// </summary>
         public static int GetTileSprite(TileSet tileSet, MapData mapData, int tileId, int x, int y, bool outOfBoundsIsMatch = true)
         {
             // The cell itself is tested with the out-of-bounds flag off, so outOfBoundsIsMatch
